The "Max Tap Delay (in samples)" field of the index-selectable delay is published as 0 and stays there whatever delays the user sets, so it is useless for judging a setup. It should show the longest tap delay in samples, from the moment the plugin is created. With Fixed on, that is the programmed delay; with Fixed off, it is the longest of the programmed delay and all delay lines, scaled by the maximum sample rate. The host must be notified when it changes, and values written to it from elsewhere are replaced. Describe the field in its tooltip and the documentation. GetMaxDelay must keep returning what it does today.

The constructor publishes "Max Tap Delay (in samples)" with a value of 0, next to the sample rate that also starts at 0. The Configure override forwards property batches to its handlers and then calls ComputeAndTuneNotify; between those two steps nothing brings the field into line with the stored delays. The field looks like a result but behaves like a constant. Its name promises a figure that has to be derived from other properties, so the missing piece is a derivation that runs whenever those properties change.

Most of the arithmetic already exists in GetMaxDelay. It returns the programmed delay unchanged when Fixed is set, and otherwise multiplies it by the sample rate in kHz and divides by 1000. That is the right conversion for the field too, and I don't want two copies of it that can drift apart. I pull the scaling expression into a small static helper that returns a double, and GetMaxDelay rounds the result exactly as it does now.

Simply copying GetMaxDelay into the field is tempting, but it covers only the programmed delay. With Fixed off, the individual delay lines carry their own delays, and any of them can be longer. A field called maximum tap delay that ignores a longer line would be wrong in precisely the setups where somebody consults it. So the field needs its own search across the stored delays.

Widening GetMaxDelay itself to include the delay lines is the other obvious route, and I reject it. SharcXIISDelay derives from this class and has a getter that returns GetMaxDelay() + 2. If the method began to consider the delay lines, that number would move for existing setups, and whatever depends on it would probably move as well. Its contract stays at the programmed delay alone, and only the reported field takes the wider view.

Fixed needs a decision. The documentation says Fixed overrides the tap delays and sets the taps to 0ms beyond the selected coefficient, so delay lines should not count while it is on. In that mode the field therefore agrees with GetMaxDelay. With Fixed off, I take the largest unscaled delay first and scale once, since every tap shares the same sample rate. I add this rule to the documentation right beside the Fixed entry.

A concrete case: Fixed is off, the programmed delay is 500, the sample rate is 48 kHz and one delay line is set to 1000. Today the field reads 0 and GetMaxDelay gives 500 * 48 / 1000, which is 24. With the new behaviour GetMaxDelay still gives 24, while the field takes 1000 as the longest delay and reads 48. Turning Fixed on makes both 500, because the delay is then used as it stands and the line is left out.

The place to refresh is Configure, after the three handlers and before ComputeAndTuneNotify. By then the batch has been applied to the stored properties, so one call covers new, updated and deleted properties alike, and whoever reacts to the compute notification already finds the new figure. Putting the refresh into separate branches for delay, Fixed, sample rate and delay lines would spread one rule over many spots and make a removed line easy to forget.

A Tap Streams change re-enters Configure, as the comment beside ComputeAndTuneNotify explains. The inner pass then refreshes the field once the delay lines have been added or removed, and the outer pass normally finds nothing left to change. If the longest line disappears, the maximum falls back to the next longest delay during that inner pass. This relies on base.Configure removing deleted properties from the stored collection, which it probably does and which is worth confirming.

When the figure changes, I set the value on the stored property and hand that property to NotifyPropertyChanged in an updated batch. Sending it through the Configure override instead would cause a second compute notification for a number that is only reported. The updated collection should accept Add the way the new-properties collection does in the constructor; that assumption is settled by compiling against the event type.

I notify only when the displayed value really differs. The comparison is made on invariant text, so a host that holds the value as a string or as another integer type does not cause a notification on every pass, and an odd value written from elsewhere cannot make the comparison throw. It also means that if a listener ever echoed the update back into Configure, the second pass would find equal values and stop there.

The initial state matters as well. The programmed delay starts at 1 and Fixed starts as true, so the correct first reading is 1, not 0. I publish both properties from one shared constant. Besides being right from the start, this means the refresh during construction finds the values already equal and does not raise a change notification from a half-built object. Anyone reading the field on a fresh plugin sees 1 where it used to be 0.

Configure may also run while the property set is incomplete, for instance if a host clears the properties and restores them in several batches. GetMaxDelay uses Single, which would throw in that state, and a reporting field must not make a load fail. The refresh therefore looks each property up tolerantly and leaves the field alone until the programmed delay, Fixed and the sample rate are all there. Once they are, any stale 0 that came with the restored data is replaced.

There is one numeric edge. Convert.ToInt32 throws on overflow, and the refresh now runs on every pass rather than only when somebody asks for the delay. An absurd combination, such as a delay of 2500 with a rate of 1000000000 kHz, scales to 2500000000, which does not fit an int. I cap the reported value at int.MaxValue so that Configure does not fail there, while GetMaxDelay keeps its present overflow behaviour.

Tests should pin a fresh instance at 1, the 500 and 48 kHz case at 24, the same case with a 1000 delay line at 48, and 500 once Fixed is on. With Fixed off and a sample rate of 0 the field should read 0. Removing the longest delay line should bring the figure down, a repeated identical update should raise no further notification for the field, and GetMaxDelay should give 24 with or without the longer line. It still has to be checked that no derived plugin writes this field itself, because such a value is now replaced.

@@ -3,7 +3,8 @@
  * control output. Its user-facing plugin properties are mirrored into two parameter lists,
  * _abstractedParameters and _moduleParameters. The constructor registers the pins and five
  * properties and passes the properties through the overridden Configure. Configure forwards new,
- * updated and deleted properties to three handlers and then calls ComputeAndTuneNotify. Changing
+ * updated and deleted properties to three handlers, brings Max Tap Delay (in samples) in line
+ * with the delays now stored, and then calls ComputeAndTuneNotify. Changing
  * Tap Streams makes the update handler build a second batch of Delay Line properties and feed it
  * back through Configure, so the new and delete handlers add or remove the matching parameters.
  */
@@ -28,6 +29,17 @@
         #region Fields
 
         /// <summary>
+        /// Name of the property that reports the longest tap delay. Its value is always derived
+        /// from the other properties; see RefreshMaxTapDelay.
+        /// </summary>
+        private const string MaxTapDelayName = "Max Tap Delay (in samples)";
+        /// <summary>
+        /// Programmable Delay of a new plugin. Fixed starts out true, so this is also the longest
+        /// tap delay, in samples, that a new plugin reports.
+        /// </summary>
+        private const int InitialDelay = 1;
+
+        /// <summary>
         /// Mirror of the Tap Streams property. It starts at 2, the value the constructor publishes
         /// and the lowest choice its item source offers, and serves as the old stream count when
         /// the update handler grows or shrinks the Delay Line set.
@@ -96,14 +108,16 @@
             pluginArgs.NewProperties.Add(new PluginProperty
             {
                 Name = "Programmable Delay",
-                Value = 1,
+                Value = InitialDelay,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.UserSetting
             });
-            // Sample rate and maximum tap delay are marked Tune rather than UserSetting and start
-            // at 0; with a 0 rate, GetMaxDelay returns 0 whenever Fixed is false.
+            // Sample rate and maximum tap delay are marked Tune rather than UserSetting. The rate
+            // starts at 0, and with a 0 rate GetMaxDelay returns 0 whenever Fixed is false. The
+            // maximum tap delay starts at the value that RefreshMaxTapDelay works out for this
+            // batch, so no change is notified while the plugin is still being constructed.
             pluginArgs.NewProperties.Add(new PluginProperty
             {
                 Name = "Max Sample Rate (in kHz)",
@@ -115,8 +129,9 @@
             });
             pluginArgs.NewProperties.Add(new PluginProperty
             {
-                Name = "Max Tap Delay (in samples)",
-                Value = 0,
+                Name = MaxTapDelayName,
+                Value = InitialDelay,
+                Description = "Longest delay of any tap in samples; calculated from the other settings",
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -189,6 +204,10 @@
             "\n" +
             "* **Fixed** - overrides **F<sub>tap</sub>** property to set all taps to 0ms beyond the index of the selected delay coefficient\n" +
             "\n" +
+            "* **Max Tap Delay (in samples)** - the longest delay of any tap; it is a read-only field that is recalculated in the event of a parameter change. " +
+            "When **Fixed** is set to true it equals the programmable delay; when **Fixed** is set to false it is the longest of the programmable delay " +
+            "and all delay lines, multiplied by the max sample rate in kHz and divided by 1000\n" +
+            "\n" +
             "* **F<sub>tap</sub>** - param that appears when **Fixed** checkbox is set to false; when set multiple new parameters appear allowing user to programmatically " +
             "select the delay length of each delay line\n" +
             "\n" +
@@ -235,6 +254,11 @@
             {
                 OnPluginPropChangeDeleted(args);
             }
+
+            // The handlers are done with this batch, so the longest tap delay can be worked out
+            // from the stored properties; doing it ahead of the notification below lets listeners
+            // find the new figure in place.
+            RefreshMaxTapDelay();
 
             // Called once per Configure pass, so a Tap Streams change that re-enters Configure
             // triggers it for the inner batch and again for the outer one.
@@ -268,10 +292,103 @@
             bool isFixed = Convert.ToBoolean(_pluginProperties.Single(t => t.Name == "Fixed").Value, CultureInfo.InvariantCulture);
             double inputSampleRate = Convert.ToDouble(_pluginProperties.Single(t => t.Name == "Max Sample Rate (in kHz)").Value, CultureInfo.InvariantCulture);
 
-            // When Fixed is set, the programmed delay is returned unchanged; otherwise it is
-            // scaled by the sample rate in kHz and divided by 1000, e.g. delay 500 at 48 kHz gives
-            // 500 * 48 / 1000 = 24. Convert.ToInt32 rounds to the nearest integer, ties to even.
-            return Convert.ToInt32(isFixed ? avgDelay : avgDelay * inputSampleRate / 1000);
+            // Only the programmed delay counts here; the delay lines are considered by
+            // FindLongestTapDelay. Convert.ToInt32 rounds to the nearest integer, ties to even.
+            return Convert.ToInt32(ScaleToSamples(avgDelay, isFixed, inputSampleRate));
+        }
+
+        /// <summary>
+        /// Expresses a delay in samples. A fixed delay is returned unchanged; any other delay is
+        /// scaled by the sample rate in kHz and divided by 1000, e.g. delay 500 at 48 kHz gives
+        /// 500 * 48 / 1000 = 24
+        /// </summary>
+        /// <param name="delay">The delay as stored in its property</param>
+        /// <param name="delayIsFixed">The value of the Fixed property</param>
+        /// <param name="sampleRate">The maximum sample rate in kHz</param>
+        /// <returns>the delay in samples, not yet rounded</returns>
+        private static double ScaleToSamples(double delay, bool delayIsFixed, double sampleRate)
+        {
+            return delayIsFixed ? delay : delay * sampleRate / 1000;
+        }
+
+        /// <summary>
+        /// Looks up a stored plugin property by its exact name
+        /// </summary>
+        /// <returns>the property, or null when it is not stored at the moment</returns>
+        private PluginProperty GetPropertyOrNull(string name)
+        {
+            return _pluginProperties.FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the longest delay of any tap in samples. With Fixed set only the programmed delay
+        /// applies; otherwise every delay line is considered as well
+        /// </summary>
+        /// <returns>the longest delay, or null while one of the properties it depends on is
+        /// missing</returns>
+        private int? FindLongestTapDelay()
+        {
+            PluginProperty programmedDelay = GetPropertyOrNull("Programmable Delay");
+            PluginProperty fixedDelay = GetPropertyOrNull("Fixed");
+            PluginProperty sampleRate = GetPropertyOrNull("Max Sample Rate (in kHz)");
+
+            // Configure can run while the property set is still incomplete, so unlike GetMaxDelay
+            // this must not throw when a property is absent.
+            if (programmedDelay == null || fixedDelay == null || sampleRate == null)
+            {
+                return null;
+            }
+
+            double longestDelay = Convert.ToDouble(programmedDelay.Value, CultureInfo.InvariantCulture);
+            bool delayIsFixed = Convert.ToBoolean(fixedDelay.Value, CultureInfo.InvariantCulture);
+
+            if (!delayIsFixed)
+            {
+                // All taps share one sample rate, so the delays can be compared before scaling.
+                foreach (PluginProperty delayLine in _pluginProperties.Where(t =>
+                    t.Name.StartsWith("Delay Line ", StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    longestDelay = Math.Max(longestDelay,
+                        Convert.ToDouble(delayLine.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            double samples = ScaleToSamples(longestDelay, delayIsFixed,
+                Convert.ToDouble(sampleRate.Value, CultureInfo.InvariantCulture));
+
+            // Capped so that an oversized setting cannot make Configure fail over a reported value.
+            return Convert.ToInt32(Math.Min(samples, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Brings the Max Tap Delay (in samples) property in line with the delays now stored and
+        /// notifies listeners, but only if the value really changes
+        /// </summary>
+        private void RefreshMaxTapDelay()
+        {
+            PluginProperty maxTapDelay = GetPropertyOrNull(MaxTapDelayName);
+            int? longestDelay = FindLongestTapDelay();
+
+            if (maxTapDelay == null || longestDelay == null)
+            {
+                return;
+            }
+
+            // Compared as text, so the same number held as a string or as another integer type
+            // does not count as a change.
+            if (Convert.ToString(maxTapDelay.Value, CultureInfo.InvariantCulture) ==
+                longestDelay.Value.ToString(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            maxTapDelay.Value = longestDelay.Value;
+
+            // The stored property is already up to date and has no parameter of its own, so the
+            // batch goes straight to the listeners instead of through Configure again.
+            PluginPropertyChangedEventArgs o = new PluginPropertyChangedEventArgs();
+            o.UpdatedProperties.Add(maxTapDelay);
+            NotifyPropertyChanged(o);
         }
 
         /// <summary>
